When a customer has several current bookings, the booking status screen only ever shows the first one, and the others cannot be reached from there. Let the user move to the next or previous current booking from the screen's options menu. The chosen booking should stay selected when the screen resumes or is recreated, falling back to the first if that place in the list is gone. Offer this only when there is more than one current booking, and not for a split booking, a finished booking or an open trip summary. Everyone else should see what they see today.

The last branch of OnResume is where a current booking gets picked. It checks that CurrentBookings has a Count above zero and then takes ElementAt(0), always. Nothing in that branch looks at the rest of the list, so a customer with two rides under way gets the details of the first and no route to the second. The header comment states the same rule, the first current booking in the history, so this is how the screen was designed rather than a slip.

The branch runs on every resume, so the choice has to live somewhere that survives a pause. If I only swapped the fragment when the user asks, the next resume would go straight back to ElementAt(0). I therefore want the activity to hold a position in the list, have OnResume read it, and have the user's action change it.

One alternative is an intent extra naming the booking to open. Both places on the home side that start this activity pass a plain Intent with nothing in it, so an extra would do nothing for anyone until those screens changed too. The need is on this screen, among bookings the model already holds, so a control here solves it without asking anything of the callers. They keep starting the activity exactly as they do now and land on the first booking.

For the control itself I choose two options menu entries, next and previous. The activity already handles Home in OnOptionsItemSelected, so it probably has an app bar that can carry them. That does have to be confirmed on a device, because a theme with no bar would have nowhere to show the entries. A list dialog would need a label for each booking, which means deciding which booking fields identify a ride; stepping through needs none of that.

The display code moves out of OnResume into ShowCurrentBooking, since it now has two triggers: a resume and a menu tap. It loads a BookingDetailsFragment through LoadFragment just as the branch does today, with the same callback deciding between the trip summary and DoFinish. Each call captures its own bookingToDisplay, so the summary that opens after a driver rating belongs to the booking the user was looking at, not to the first in the list.

With two current bookings A and B, the present lines give A on the first show and A again after every resume. Under the new lines the position starts at 0, so A still appears first. Choosing the next entry makes the position 1 and loads B, and a resume then calls ShowCurrentBooking with position 1 and shows B again. At that point the next entry is disabled, because 1 is not less than 2 - 1, and the previous entry is enabled.

The list can shrink between resumes when a ride ends. Say there are three bookings, the position is 2, and one disappears while the screen is in the background. ElementAt(2) on a list of two would throw. ShowCurrentBooking compares the position with the count first, finds 2 >= 2, and goes back to 0, so the first booking appears. I prefer that to the last remaining one because the first is the screen's existing default.

The same shrinkage can happen between opening the menu and tapping an entry. MoveCurrentBooking therefore works out the target position and checks it against the live count before storing it. If the target is below zero or past the end, it leaves the details alone and only refreshes the menu. That also covers a history that has become empty, since every target is then at or beyond a count of zero.

A position is not an identity. If the history comes back in a different order, position 1 may be another ride after a resume. Holding on to the Booking object would not be sturdier, because a reloaded history probably brings new instances that no longer match by reference. Matching on some booking key would be better, but it depends on which field is stable, and that needs checking in the model first. For short lists of current rides the position is a fair trade.

Switching must not be offered everywhere. At the start of each resume I turn it off, before the split, finished and current checks run, and only ShowCurrentBooking turns it on. A split booking or a finished booking therefore never shows the entries, even when two current bookings sit behind it. When the details callback asks for a driver rating, switching goes off before the trip summary is stacked, because jumping to another ride then would discard the rating step. If the summary can be dismissed without closing the screen, the entries stay hidden until the next resume, which I accept.

The menu entries are created in OnCreateOptionsMenu and their state is set in OnPrepareOptionsMenu. They are visible only when switching is on and the count is above 1, so a customer with a single ride sees no new entries. I look the items up with a null-conditional call, since a hosted fragment may clear the menu and contribute its own. The titles are plain English text in this class; moving them to string resources is a sensible follow-up wherever the app is translated.

In OnOptionsItemSelected the two new ids return true, as the tap is fully dealt with. Home keeps calling DoFinish and then falling through to the base call. The ids are small constants, 1 and 2, which stay clear of the platform's Home id and of generated resource ids.

For recreation, the position goes into the bundle in OnSaveInstanceState and is read back in OnCreate, with 0 as the default when there is no entry. A fresh start has no bundle, so the field keeps its initial 0 and the first booking appears as before. A restored position gets no special treatment: it passes through the same range check in ShowCurrentBooking as any other, so a stale value from a longer list is harmless.

Tests should pin a fresh start showing the first of several bookings, next and previous moving by one, and the matching entry being disabled at each end. They should also cover the chosen booking surviving a resume and a recreation, the fallback when the list has shrunk, and the entries being absent for one current booking, a split booking, a finished booking and an open summary. One thing to check by hand is back navigation after switching. The new path uses the same LoadFragment call that repeated resumes already make, so I expect the back stack to behave as it does after a resume, but that rests on how the manager treats repeated loads.

@@ -1,7 +1,8 @@
 /*
  * Shows the status of one booking, chosen on each resume from the shared GlobalBookerModel. A
- * pending split booking comes first, then a finished booking, then the first current booking in
- * the history. It shows a BookingDetailsFragment or a TripSummaryFragment whose close callbacks
+ * pending split booking comes first, then a finished booking, then the selected current booking
+ * in the history, which is the first one until the user steps to another from the options menu.
+ * It shows a BookingDetailsFragment or a TripSummaryFragment whose close callbacks
  * end the activity through DoFinish. A lock-guarded flag records that the activity has already
  * finished itself. After that, the FragmentsManager OnCallFinish handler does nothing, so it
  * neither logs nor calls Finish again. OnDestroy removes both event handlers and clears this
@@ -23,6 +24,20 @@
     [Activity(Label = "", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class BookingStatusActivity: AppCompatActivity
     {
+        private const string CurrentBookingPositionKey = "CurrentBookingPosition";
+        private const int PreviousBookingItemId = 1;
+        private const int NextBookingItemId = 2;
+
+        /// <summary>
+        /// Position in the current bookings of the one to show. It may be stale after the history
+        /// changes, so ShowCurrentBooking checks it against the list before use.
+        /// </summary>
+        private int _currentBookingPosition;
+        /// <summary>
+        /// True only while the details of a current booking are on screen; the menu entries for
+        /// stepping between bookings are hidden otherwise.
+        /// </summary>
+        private bool _canSwitchBooking;
         /// <summary>
         /// Set by DoFinish and by the finishing branches of OnBackPressed, and read by
         /// InstanceOnOnCallFinish; it is never reset, so once true the external finish request is
@@ -38,7 +53,19 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.BookingStatusActivity);
 
+            if (savedInstanceState != null)
+            {
+                _currentBookingPosition = savedInstanceState.GetInt(CurrentBookingPositionKey, 0);
+            }
+
             FragmentsManager.Instance.OnCallFinish += InstanceOnOnCallFinish;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(CurrentBookingPositionKey, _currentBookingPosition);
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -68,6 +95,10 @@
             // resumes; OnDestroy removes it.
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete -= InstanceOnOnSplitPaymentBookingComplete;
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
+
+            // Off by default, so a split or finished booking never offers switching; only
+            // ShowCurrentBooking turns it on.
+            SetBookingSwitching(false);
 
             // The checks run in order, so a split booking hides a finished booking or current
             // bookings; e.g. with FinishedBooking set and two current bookings, only the trip
@@ -108,28 +139,75 @@
                     DoFinish();
                 }));
             }
-            else if (GlobalBookerModel.Instance.BookingHistory
-                ?.CurrentBookings?.Count > 0)
-            {
-                // The count check above guarantees at least one element, so ElementAt(0) has a
-                // first current booking to return.
-                var bookingToDisplay = GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.ElementAt(0);
-
-                FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new BookingDetailsFragment(bookingToDisplay, true, (fragment, showDriverRating) =>
-                {
-                    if (showDriverRating)
-                    {
-                        FragmentsManager.Instance.AddTripSummaryFragment(this, Resource.Id.frameContainer, new TripSummaryFragment(bookingToDisplay, (summaryFragment) =>
-                        {
-                            DoFinish();
-                        }));
-                    }
-                    else
+            else if (CurrentBookingCount > 0)
+            {
+                ShowCurrentBooking();
+            }
+        }
+
+        /// <summary>
+        /// Number of current bookings at this moment; zero while there is no history.
+        /// </summary>
+        private int CurrentBookingCount => GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.Count ?? 0;
+
+        /// <summary>
+        /// Shows the details of the selected current booking. Callers make sure that there is at
+        /// least one current booking.
+        /// </summary>
+        private void ShowCurrentBooking()
+        {
+            // The list may have become shorter since the position was chosen; the first booking is
+            // the default then.
+            if (_currentBookingPosition >= CurrentBookingCount)
+            {
+                _currentBookingPosition = 0;
+            }
+
+            var bookingToDisplay = GlobalBookerModel.Instance.BookingHistory?.CurrentBookings?.ElementAt(_currentBookingPosition);
+
+            FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new BookingDetailsFragment(bookingToDisplay, true, (fragment, showDriverRating) =>
+            {
+                if (showDriverRating)
+                {
+                    // Stepping to another booking now would drop the rating of this one.
+                    SetBookingSwitching(false);
+
+                    FragmentsManager.Instance.AddTripSummaryFragment(this, Resource.Id.frameContainer, new TripSummaryFragment(bookingToDisplay, (summaryFragment) =>
                     {
                         DoFinish();
-                    }
-                }));
-            }
+                    }));
+                }
+                else
+                {
+                    DoFinish();
+                }
+            }));
+
+            SetBookingSwitching(true);
+        }
+
+        /// <summary>
+        /// Steps to a neighbouring current booking. The target is checked against the live list,
+        /// which may have changed since the menu was opened.
+        /// </summary>
+        private void MoveCurrentBooking(int step)
+        {
+            var position = _currentBookingPosition + step;
+
+            if (position < 0 || position >= CurrentBookingCount)
+            {
+                SupportInvalidateOptionsMenu();
+                return;
+            }
+
+            _currentBookingPosition = position;
+            ShowCurrentBooking();
+        }
+
+        private void SetBookingSwitching(bool canSwitch)
+        {
+            _canSwitchBooking = canSwitch;
+            SupportInvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -145,6 +223,26 @@
             Finish();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, PreviousBookingItemId, 0, "Previous booking");
+            menu.Add(0, NextBookingItemId, 0, "Next booking");
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var count = CurrentBookingCount;
+            var visible = _canSwitchBooking && count > 1;
+
+            // A hosted fragment may have cleared the menu, so either item can be missing.
+            menu.FindItem(PreviousBookingItemId)?.SetVisible(visible).SetEnabled(_currentBookingPosition > 0);
+            menu.FindItem(NextBookingItemId)?.SetVisible(visible).SetEnabled(_currentBookingPosition < count - 1);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var itemId = item.ItemId;
@@ -152,6 +250,18 @@
             if (itemId == Android.Resource.Id.Home)
             {
                 DoFinish();
+            }
+
+            if (itemId == PreviousBookingItemId)
+            {
+                MoveCurrentBooking(-1);
+                return true;
+            }
+
+            if (itemId == NextBookingItemId)
+            {
+                MoveCurrentBooking(1);
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
